The softphone tests cover only the happy start of a call. The mute check passes even if muting also silences what the caller hears, or if unmuting never brings the voice back. Nobody checks that a speaker doesn't replay its own microphone. The third participant in the group call sends silence, so nobody checks that the others hear it. Nothing covers someone leaving: the others should stop hearing them and see them gone from the peer list, while the rest of the call carries on. These are the states users meet in every real call.

Each phone in these tests is a `Phone`. It owns a dispatcher, a `SoundCard` whose microphone produces a sine at a chosen frequency, and a `SoftphoneSession`. `Level` runs Goertzel over the last 4800 played samples, which is 100 ms at 48 kHz, and returns the amplitude at one frequency relative to full scale. The two tests use this to check that audio flows. What they leave out is most of what can go wrong once a call is up.

The first test mutes a and waits until b's speaker carries less than 0.01 at 440 Hz. That is the whole check. A mute that tore down the session, or stopped a's playback as well as its capture, would pass it. So would a mute that could never be undone. I want the same test to also show three things. While a is muted, a still hears b's 660 Hz above `Sent / 2`. Unmuting brings 440 Hz back to b above `Sent / 2`. And once the call is up, neither speaker carries its own tone: a's speaker is below 0.01 at 440 and b's at 660. The existing name says "silences the caller", so I extend it to say "only the caller" and "until unmuted", which states what is now pinned.

The group test builds c as `new(0)`. Its microphone lambda is then Sent times short.MaxValue times the sine of zero, so every sample is 0 and c only listens. Nobody checks that a and b hear c. I give c a tone of 880 Hz. That is 88 whole cycles in 100 ms, so the comment on `Level` about whole cycles stays true for every tone in the class, and the Goertzel bin lands exactly on it. Then I require `Near(aPhone.Level(880))` and `Near(bPhone.Level(880))`. With a peak of 0.25 times 32767, about 8192 counts, a clean path reads close to 0.25, inside the 0.7 to 1.3 window that `Near` allows. The 440 and 660 checks at c are unaffected, since a tone at 880 puts essentially nothing in those bins over whole cycles.

Nothing covers leaving. `Phone` has only `DisposeAsync`, which forwards to `Call.DisposeAsync()`. Disposing the session is the only way these tests have to leave a call. But each phone sits in an `await using`, so disposing it mid-test would dispose the session a second time at the end of the scope. I don't want these tests to depend on whether `SoftphoneSession` tolerates a double dispose; that is a different question. I give `Phone` a hang-up that disposes the call once, guarded by an `Interlocked.Exchange` on an int flag. `DisposeAsync` then goes through that same path, so the end of the `await using` does nothing more for a phone that already left. The flag lives on the test double, not on the session, so production behaviour is untouched.

Tracking peers is the other piece. The group test declares a local `cPeers`, subscribes `cPhone.Call.PeersChanged` to it, and asserts the sorted display names at the end. The new tests need the same for b in a two-party call and for c after someone leaves. Rather than repeat the local-plus-handler pattern, I move it into `Phone`. It gets a `Peers` property, empty at first, that the constructor updates from `PeersChanged`. The group test's final assertion reads `cPhone.Peers` instead of the local and keeps exactly the same expected value, so that check is unchanged in strength.

The two-party leaving test calls with a at 440 and b at 660. It waits until b hears a above `Sent / 2` and b's peer list has one entry, then asserts that entry is a's display name. Then a hangs up, and the test waits until b's speaker is below 0.01 at 440 and b's peer list is empty. Before a leaves, b reads roughly 0.25 at 440. After, it must fall under 0.01, the same silence threshold the mute check uses. I rely on `PeersChanged` reporting peers in a one-to-one call as well as in a group call. That is probably so given the event's name and the mesh mode both calls use, but the first run will confirm it.

The group leaving test puts a, b and c in one room with the same tones as the group test. It waits until c hears b near its level and a hears c near its level, then b hangs up. It then waits until neither c nor a has anything left at 660, and until c's peer list has shrunk to one entry. It asserts that entry is a's display name. Finally it asserts that c still hears a near `Sent` and a still hears c near `Sent`. That last assertion is the point of the test: one person leaving a mesh must not take down the remaining pair's streams.

Both group tests now need the invitation of c and the `Near` window, so I lift both out of the group test's body. The ringing, `StartGroupCallAsync` with the call's slug and `AcceptCallAsync` steps become a helper next to `CallAsync`. It takes a, c and the `StartCallResult`, makes them contacts first as the group test did, and returns c's meeting link. `Near` becomes a private static method with the same bounds, `Sent * 0.7` exclusive to `Sent * 1.3` exclusive.

Making c and a contacts used to happen before a and b started their phones. With the helper it happens after. That order doesn't matter to what is checked: contacts are only needed before a rings c.

On timing, everything that depends on the network or the session's threads goes through `UntilAsync`, with its 20-second deadline and 50 ms polling. The one-shot assertions that follow only check conditions that a previous wait already established, or that should persist. The echo check right after both sides hear each other is one. It is a plain `Assert.True`: if the session ever mixed the local microphone into the speaker, the 100 ms window would already show it, since the far tone is already present.

`Peers` is written from whatever thread raises `PeersChanged`, presumably the phone's UI dispatcher, and read from the test thread. That matches what the group test already did with its local. A reference assignment is atomic, and `UntilAsync` re-reads the value on every poll, so a slightly late update only costs a poll or two.

Failure messages matter for the new one-shot assertions, since xUnit's default "Expected True" says nothing. I give each a sentence naming what broke: the speaker played its own microphone, muting also silenced the callee, or the others stopped hearing each other when one left. `UntilAsync` keeps its own single message.

I keep every existing threshold and expected value. `Sent / 2` for hearing, 0.01 for silence, the `Near` window and the sorted pair of display names all stay as they were. Only new checks are added around them, and no existing check is loosened. The tests stay in the "site" collection and use only `SiteFixture`, `Events`, the user's `Api` and `Hub`, and the session members the file already calls: `StartAsync`, `SetMutedAsync`, `PeersChanged` and `DisposeAsync`. `Interlocked` comes from the implicit usings the file already relies on for `Task`.

@@ -18,7 +18,7 @@
     private const double Sent = 0.25;
 
     [Fact]
-    public async Task Call_EachSideHearsTheOther_AndMutingSilencesTheCaller()
+    public async Task Call_EachSideHearsTheOther_AndMutingSilencesOnlyTheCaller_UntilUnmuted()
     {
         await using var a = await site.SignInAsync("a", connect: true);
         await using var b = await site.SignInAsync("b", connect: true);
@@ -27,32 +27,64 @@
 
         await Task.WhenAll(aPhone.StartAsync(a, aLink), bPhone.StartAsync(b, bLink));
         await UntilAsync(() => bPhone.Level(440) > Sent / 2 && aPhone.Level(660) > Sent / 2);
+        Assert.True(aPhone.Level(440) < 0.01 && bPhone.Level(660) < 0.01, "A speaker played its own microphone.");
 
         await aPhone.Call.SetMutedAsync(true);
         await UntilAsync(() => bPhone.Level(440) < 0.01);
+        Assert.True(aPhone.Level(660) > Sent / 2, "Muting the caller also silenced the callee.");
+
+        await aPhone.Call.SetMutedAsync(false);
+        await UntilAsync(() => bPhone.Level(440) > Sent / 2);
     }
 
     [Fact]
-    public async Task GroupCall_ThirdParticipantHearsBothOthers_EachAtItsLevel()
+    public async Task Call_WhenTheCallerHangsUp_TheCalleeHearsSilence_AndHasNoPeers()
+    {
+        await using var a = await site.SignInAsync("a", connect: true);
+        await using var b = await site.SignInAsync("b", connect: true);
+        var (aLink, bLink, _) = await CallAsync(a, b);
+        await using Phone aPhone = new(440), bPhone = new(660);
+
+        await Task.WhenAll(aPhone.StartAsync(a, aLink), bPhone.StartAsync(b, bLink));
+        await UntilAsync(() => bPhone.Level(440) > Sent / 2 && bPhone.Peers.Count == 1);
+        Assert.Equal(new[] { a.Session.DisplayName }, bPhone.Peers);
+
+        await aPhone.HangUpAsync();
+        await UntilAsync(() => bPhone.Level(440) < 0.01 && bPhone.Peers.Count == 0);
+    }
+
+    [Fact]
+    public async Task GroupCall_ThirdParticipantHearsBothOthers_EachAtItsLevel_AndIsHeardByBoth()
     {
         await using var a = await site.SignInAsync("a", connect: true);
         await using var b = await site.SignInAsync("b", connect: true);
         await using var c = await site.SignInAsync("c", connect: true);
         var (aLink, bLink, call) = await CallAsync(a, b);
-        await SiteFixture.MakeContactsAsync(a, c);
-        await using Phone aPhone = new(440), bPhone = new(660), cPhone = new(0);
-        IReadOnlyList<string> cPeers = [];
-        cPhone.Call.PeersChanged += peers => cPeers = peers;
+        await using Phone aPhone = new(440), bPhone = new(660), cPhone = new(880);
         await Task.WhenAll(aPhone.StartAsync(a, aLink), bPhone.StartAsync(b, bLink));
+        await cPhone.StartAsync(c, await InviteAsync(a, c, call));
 
-        var ringing = Events.NextAsync<IncomingCallEvent>(h => c.Hub.IncomingCall += h);
-        await a.Api.StartGroupCallAsync([c.Id], "mesh", roomSlug: call.Slug);
-        var answer = await c.Api.AcceptCallAsync((await ringing).CallId);
-        await cPhone.StartAsync(c, answer.MeetingUrl!);
+        await UntilAsync(() => Near(cPhone.Level(440)) && Near(cPhone.Level(660)));
+        Assert.Equal(new[] { a.Session.DisplayName, b.Session.DisplayName }.Order(), cPhone.Peers);
+        await UntilAsync(() => Near(aPhone.Level(880)) && Near(bPhone.Level(880)));
+    }
 
-        static bool Near(double level) => level > Sent * 0.7 && level < Sent * 1.3;
-        await UntilAsync(() => Near(cPhone.Level(440)) && Near(cPhone.Level(660)));
-        Assert.Equal(new[] { a.Session.DisplayName, b.Session.DisplayName }.Order(), cPeers);
+    [Fact]
+    public async Task GroupCall_WhenOneLeaves_TheOthersStopHearingIt_AndKeepHearingEachOther()
+    {
+        await using var a = await site.SignInAsync("a", connect: true);
+        await using var b = await site.SignInAsync("b", connect: true);
+        await using var c = await site.SignInAsync("c", connect: true);
+        var (aLink, bLink, call) = await CallAsync(a, b);
+        await using Phone aPhone = new(440), bPhone = new(660), cPhone = new(880);
+        await Task.WhenAll(aPhone.StartAsync(a, aLink), bPhone.StartAsync(b, bLink));
+        await cPhone.StartAsync(c, await InviteAsync(a, c, call));
+        await UntilAsync(() => Near(cPhone.Level(660)) && Near(aPhone.Level(880)));
+
+        await bPhone.HangUpAsync();
+        await UntilAsync(() => cPhone.Level(660) < 0.01 && aPhone.Level(660) < 0.01 && cPhone.Peers.Count == 1);
+        Assert.Equal(new[] { a.Session.DisplayName }, cPhone.Peers);
+        Assert.True(Near(cPhone.Level(440)) && Near(aPhone.Level(880)), "The others stopped hearing each other when one left.");
     }
 
     /// <summary>a calls b and b accepts: the meeting links of both, as MainWindow and IncomingCallWindow get them.</summary>
@@ -65,6 +97,19 @@
         var answer = await b.Api.AcceptCallAsync((await ringing).CallId);
         return ((await accepted).MeetingUrl!, answer.MeetingUrl!, call);
     }
+
+    /// <summary>a rings c into the room of the call and c accepts: c's meeting link, as IncomingCallWindow gets it.</summary>
+    private static async Task<string> InviteAsync(User a, User c, StartCallResult call)
+    {
+        await SiteFixture.MakeContactsAsync(a, c);
+        var ringing = Events.NextAsync<IncomingCallEvent>(h => c.Hub.IncomingCall += h);
+        await a.Api.StartGroupCallAsync([c.Id], "mesh", roomSlug: call.Slug);
+        var answer = await c.Api.AcceptCallAsync((await ringing).CallId);
+        return answer.MeetingUrl!;
+    }
+
+    /// <summary>Whether a level is the sent level, give or take 30 percent.</summary>
+    private static bool Near(double level) => level > Sent * 0.7 && level < Sent * 1.3;
 
     /// <summary>Waits until the condition holds, or fails after a timeout.</summary>
     private static async Task UntilAsync(Func<bool> condition)
@@ -82,14 +127,19 @@
     {
         private readonly Dispatcher _ui = new();
         private readonly SoundCard _card;
+        private int _hungUp;
 
         public Phone(double frequency)
         {
             _card = new SoundCard { Microphone = i => (short)(Sent * short.MaxValue * Math.Sin(2 * Math.PI * frequency * i / SampleRate)) };
             Call = new SoftphoneSession(_ui);
+            Call.PeersChanged += peers => Peers = peers;
         }
 
         public SoftphoneSession Call { get; }
+
+        /// <summary>The display names of the others in the call, as the softphone last reported them.</summary>
+        public IReadOnlyList<string> Peers { get; private set; } = [];
 
         /// <summary>Starts the call on the UI thread with this card's devices, as MainWindow.OpenActiveCall does.</summary>
         public Task StartAsync(User user, string meetingLink)
@@ -126,6 +176,9 @@
             return 2 * Math.Sqrt(Math.Max(power, 0)) / Math.Max(samples.Length, 1);
         }
 
-        public ValueTask DisposeAsync() => Call.DisposeAsync();
+        /// <summary>Leaves the call; disposing the phone afterwards does nothing more.</summary>
+        public ValueTask HangUpAsync() => Interlocked.Exchange(ref _hungUp, 1) == 0 ? Call.DisposeAsync() : ValueTask.CompletedTask;
+
+        public ValueTask DisposeAsync() => HangUpAsync();
     }
 }
